The package scanner can list every loaded export of a given type, but it says nothing about what an export extends, even though each export already carries that index from its package. Anyone who wants the direct descendants of something has no way to ask for them.

An export should tell callers which object it extends and that object's name, with nothing reported when there is no parent. The scanner should also answer which exports of a given type directly extend a given name, ignoring case, including those that extend nothing. Existing lookups should behave as they do now.

Export keeps four indices side by side: _class, _super, _outer and _objectName. The class index surfaces as ClassName, but _super is a private field with no matching property, so the inheritance link sits in memory where no caller can reach it. The comment on Export reflects this by naming class, outer and name as the indices resolved through the shared PackageData, and leaving super out. For a language provider, what something extends is about as basic a question as what type it has, so this is a real gap in what the scanner offers.

The query side has the same hole. GetExportsOfType filters on ClassName alone, so the closest a caller gets is every export of a type. Narrowing that down to descendants is impossible from outside, because the returned Export objects do not reveal their parent either. Both halves are needed: a way to read the parent from one export, and a way to search by it across all loaded packages.

On Export I follow the shape ClassName already has. Super hands _super to GetObject, the same call that ClassName makes through _packageData for its own index. SuperName returns null when there is no super object and the object's name otherwise. Returning an ObjectReference from Super, and not only a string, matters because the parent may well live in another package, and a caller may want to walk its outer chain. Resolving on each read also matches the documented behaviour of the class, so nothing new has to be computed or stored while a package loads.

For the search I want both a type and a parent name, not a parent name alone. Any export record can hold a super index, and SuperName is a short name without a package or outer, so matching on it alone could mix exports of unrelated types that happen to extend things with the same name. I considered adding a second parameter to GetExportsOfType, but null already means something there: it matches exports with no class object. An optional parent argument defaulting to null could not separate "do not filter" from "has no parent". A separate method, GetExportsExtending, keeps both meanings of null clear and leaves the existing signature alone.

Take three loaded exports of type State: two extend an object named Base and one extends nothing. Today GetExportsOfType("state") returns all three, and nothing on the results separates them. With the new method, GetExportsExtending("State", "base") returns the two, since both comparisons ignore case, and GetExportsExtending("State", null) returns the third, because its SuperName is null. GetExportsOfType("state") still returns three.

Only direct parents count. Following the chain further sounds attractive, but a parent that resolves to an import is just a reference into another package, so going on would mean matching it by short name against other packages and guessing when two share one. A caller who wants the whole tree can repeat the query with each result's name and decide for itself how to treat duplicates.

Two details in the query deserve care. The array has to be built inside the lock, for the reason the existing comment gives: a lazy result would enumerate the dictionary later, while a rescan might be writing to it. The type test also comes before the parent test, so the super index is resolved only for exports of the requested type. A damaged index, which GetObject probably rejects by throwing, then cannot break a search for some other type.

A test should pin down that Super and SuperName are both null for an export without a parent, and that SuperName gives the right name whether the parent is an import or an export of the same file. For the query it should check case-insensitive matching, null for either argument, that an export of another type with the same parent name stays out, and that a grandchild is not returned. GetExportsOfType should give the same results before and after.

@@ -114,6 +114,25 @@
         }
 
         /// <summary>
+        /// Gets the exports of one type that directly extend the object with the given name. Both
+        /// names are compared ignoring case.
+        /// </summary>
+        /// <param name="typeName">The class name of the exports, or null for exports without a class object</param>
+        /// <param name="superName">The name of the extended object, or null for exports that extend nothing</param>
+        public IEnumerable<Export> GetExportsExtending(string typeName, string superName)
+        {
+            lock (_packageExports)
+            {
+                // The type is tested first, so the super index is resolved only for exports of the
+                // requested type. As in GetExportsOfType, ToArray runs inside the lock.
+                return _packageExports.SelectMany(i => i.Value)
+                    .Where(i => string.Equals(i.ClassName, typeName, StringComparison.OrdinalIgnoreCase))
+                    .Where(i => string.Equals(i.SuperName, superName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Updates the set of exported types from a given package
         /// </summary>
         /// <param name="packagePath">The absolute path to the package file on disk</param>
@@ -446,8 +465,8 @@
         }
 
         /// <summary>
-        /// Entry from the exports table. Its class, outer and name are indices, resolved through
-        /// the shared PackageData each time a property is read.
+        /// Entry from the exports table. Its class, super, outer and name are indices, resolved
+        /// through the shared PackageData each time a property is read.
         /// </summary>
         [System.Diagnostics.DebuggerDisplay("Export '{FullName,nq}', Type='{ClassName,nq}'")]
         public class Export : ObjectReference
@@ -464,6 +483,9 @@
 
             private PackageData _packageData;
             private int _class;
+            /// <summary>
+            /// Object index of the extended object, resolved by Super.
+            /// </summary>
             private int _super;
             private int _outer;
             private int _objectName;
@@ -513,6 +535,30 @@
                         return null;
 
                     return type.Name;
+                }
+            }
+
+            /// <summary>
+            /// Gets the object this export directly extends, or null if it extends nothing.
+            /// </summary>
+            public ObjectReference Super
+            {
+                get
+                {
+                    return this._packageData.GetObject(this._super);
+                }
+            }
+
+            public string SuperName
+            {
+                get
+                {
+                    // Like ClassName, this is null when there is no object to name.
+                    ObjectReference super = this.Super;
+                    if (super == null)
+                        return null;
+
+                    return super.Name;
                 }
             }
 
